A map icon whose remaining time is being counted down pulses at the same two-second pace from start to finish, so a player cannot tell an icon with half a minute left from one about to vanish. Such an icon should pulse faster and faster over its last ten seconds, reaching half a second per pulse at the end. It may then also disappear sooner once its time is up. Icons without a running countdown must keep today's pace. Designers should be able to tune the warning length and final pace in the inspector, or turn the warning off.

The pulse is driven by normalize, which Update lowers by Time.deltaTime / 2.0f every frame while the icon is active. That divisor is a fixed number, so a full pulse takes two seconds whatever fade_rest says. The remaining time is lowered right next to it when fade_start is set, but the two never meet. Apart from hiding the icon at once when SetFadeReset is given zero or less, the only thing the time decides is whether another pulse begins once alpha has run past zero. The player therefore gets no sign that the end is near.

What I need is a pulse length that depends on the remaining time. The least intrusive place is the divisor itself: keep normalize as the running phase and only change how fast it falls. Because the phase is accumulated frame by frame, a change of pace in the middle of a pulse does not make alpha jump. Computing the phase directly from fade_rest would not have that property without extra bookkeeping.

I considered a plain switch from two seconds to half a second at a threshold. It is simpler, but it gives one signal and then says nothing about how much of the last stretch has passed. A linear blend between the two lengths is barely more code, has no visible break at the threshold, and makes the pace itself a rough readout of the time left. Mathf.Lerp fits well, since it clamps its ratio, so a fade_rest slightly below zero simply gives the fastest pace.

Changing the colour would be another kind of warning, but the sprite is painted from init_color with only its alpha varied, and the hue probably tells the player whose icon it is. I would rather leave that meaning alone and put the urgency into the rhythm, which this component already owns.

The fade_start check matters. When it is off, fade_rest does not move, so its value says nothing about an approaching end. An icon left with a rest of 5 and no countdown would otherwise pulse quickly forever. With the check first, it keeps the two-second pulse. The callers I know of switch FadeStart on and pass a time through SetFadeReset, or go through Reset, and neither needs a new argument.

Take a frame of 0.02 seconds with the default settings. With 30 seconds left, normalize falls by 0.01 today and still does afterwards, since 30 is above the ten-second threshold. With 5 seconds left it also falls by 0.01 today; under the blend the ratio is 0.5, the pulse length is 1.25 seconds and the step is 0.016. At zero the length is 0.5 and the step is 0.04. Over the whole last ten seconds that makes roughly nine pulses where there are five now.

There is one side effect worth stating. The icon does not stop when fade_rest reaches zero but when the pulse under way has faded out. Today a pulse that starts just before the end can keep the icon going for nearly two more seconds; with the quickened pace that shrinks to about half a second. An icon given only half a second and starting at full brightness is gone shortly after that half second, not after two. That brings the icon closer to the time it was given, so I accept it and say so in the comment beside the restart check.

The warning length and the final pulse length become serialized fields next to fade_rest, since they are matters of feel that a designer should settle by eye. Existing prefabs have no stored value for them and so pick up the initial 10 and 0.5. A warning length of zero means the steady pace to the end, and the method tests for it before dividing by that field. The final pulse length is limited in the inspector to between 0.1 and 2 seconds, so it can neither reach zero nor turn the warning into a slowdown.

Extending the time needs no special handling. The length is worked out afresh each frame from the current fade_rest, so if SetFadeReset is called with 60 while the icon is hurrying, the next frame is back at two seconds. Likewise an icon that is handed only 5 seconds starts at the 1.25-second pace, so the same remaining time always looks the same. The two-second figure moves into a constant because it now serves both as the steady pace and as the slow end of the blend.

A test should pin the pulse length at a few points: 2 seconds at exactly 10 left, 1.25 at 5, 0.5 at zero and below, and 2 at any rest when the countdown is off or the warning length is zero. It should also check that the icon still ends once its time has run out and its last pulse is finished. The comment at the top speaks of a two-second loop, which is no longer the whole truth, so it has to describe the quickening too.

@@ -1,6 +1,8 @@
 /*
- * Places an enemy-colored map icon from server data and pulses its alpha in a two-second loop
- * until a remaining time runs out. At that point it disables its collider and stops. Reset reads
+ * Places an enemy-colored map icon from server data and pulses its alpha in a loop until a
+ * remaining time runs out. At that point it disables its collider and stops. One pulse takes two
+ * seconds, but while a time is counted down the pulse quickens over the last seconds, as a
+ * warning that the icon is about to go. Reset reads
  * the position, the rotation and an optional fade time. Update counts that time down only when the
  * time came from the data.
  */
@@ -14,6 +16,19 @@
 	public Transform tf_;
 
 	[SerializeField] private float fade_rest;
+
+	// Seconds one pulse takes at the steady pace.
+	private const float PULSE_PERIOD = 2.0f;
+
+	// Remaining seconds below which a counted-down icon starts to pulse faster. Zero keeps the
+	// steady pace to the end.
+	[Range(0.0f, 60.0f)]
+	[SerializeField] private float hurry_time = 10.0f;
+
+	// Seconds one pulse takes when the remaining time reaches zero. It must stay above zero,
+	// because the pulse speed is divided by it.
+	[Range(0.1f, PULSE_PERIOD)]
+	[SerializeField] private float hurry_period = 0.5f;
 
 	private bool fade_start;
 	public bool FadeStart{
@@ -51,6 +66,10 @@
 	///落下予定地 / 輸送位置のフェードリセット処理		
 	///Message:MGO-490 @date 2014/08/08			
 	///</summary>
+	///<param name="fade_r">
+	///Remaining time in seconds. While it is counted down, the pulse quickens
+	///once less than hurry_time is left.
+	///</param>
 	public void SetFadeReset(float fade_r){
 		Init();
 		fade_rest = fade_r;		
@@ -67,7 +86,8 @@
 	private void Production(){
 		_Sprite.color = new Color(init_color.r, init_color.g, init_color.b, init_color.a * normalize);
 		// Once alpha has run past zero, the loop restarts while time remains; otherwise the icon
-		// stops animating and can no longer be hit.
+		// stops animating and can no longer be hit. The pulse under way always finishes first, so
+		// the quicker pulses near the end also let the icon go sooner after its time is up.
 		if(normalize < 0.0f){
 			if(fade_rest > 0.0f){
 				normalize = 1.0f;
@@ -78,13 +98,32 @@
 		}
 	}
 
+	///<summary>
+	///Seconds one pulse takes at the current remaining time
+	///</summary>
+	private float GetPulsePeriod(){
+		// Without a running countdown fade_rest stands still and says nothing about the end.
+		if(!fade_start){
+			return PULSE_PERIOD;
+		}
+		// Also keeps a hurry_time of zero away from the division below.
+		if(hurry_time <= 0.0f || fade_rest >= hurry_time){
+			return PULSE_PERIOD;
+		}
+		// The period shrinks evenly from PULSE_PERIOD to hurry_period. Lerp clamps the rate, so
+		// a time already below zero stays at hurry_period.
+		float rest_rate = fade_rest / hurry_time;
+		return Mathf.Lerp(hurry_period, PULSE_PERIOD, rest_rate);
+	}
+
 	private void Start(){
 		Init ();
 	}
 
 	private void Update () {
 		if(fade_active){
-			normalize -= Time.deltaTime / 2.0f;
+			// Only the speed changes, never normalize itself, so alpha does not jump.
+			normalize -= Time.deltaTime / GetPulsePeriod();
 			if(fade_start){
 				fade_rest -= Time.deltaTime;
 			}
